The notification popup looks up its theme brushes in an awkward and repetitive way. Every colour is fetched with a hand-written cast of a resource lookup, repeated across the constructor, the re-theming step, the header and placeholder lines, and each row. The constructor also duplicates the re-theming logic. The re-theming step then has to fish the card back out of the popup with a type test, even though the panel built that card itself. I want each brush looked up one consistent way, and the card's colours set in one place. What the popup shows must stay exactly the same.

Right now `NotificationPanel` gets every brush by writing `(Brush)_themeSource.FindResource("Key")` inline. The constructor does it too, as `(Brush)themeSource.FindResource(...)` on the parameter, because `_themeSource` is only assigned after the popup has been built. That makes eleven casts of the same shape. The card's background and border keys, "ShCard" and "ShBorder", are each written twice. The constructor sets them once in the `Border` initializer, and `Retheme` sets them again on every open.

`Retheme` reaches the card through `if (_popup.Child is Border card)`. That pattern match guards against something that cannot happen. The constructor assigns a `Border` as the popup's child and nothing ever replaces it. Someone reading it has to work out that the branch always runs. Worse, if the child ever did change, the test would silently stop re-theming instead of failing loudly.

The cause is simple. The card is a local variable in the constructor, so any later code that needs it has to recover it from the popup. And because the theme source field is set last, the constructor cannot share the lookup path the rest of the class uses. The clearer idiom is to keep the card in a readonly `_card` field, the same way `_list` and `_popup` are kept. The theme source should be assigned first, and brushes should come through one small typed lookup. The constructor then calls `Retheme()` instead of writing the same two assignments again.

I considered going further and switching to resource references with `SetResourceReference`, so brushes would follow theme changes on their own. A popup created in code like this is not inside the theme source's element tree, though. A resource reference would resolve against whatever sits above the popup, probably only the application resources, and not against `_themeSource`. That could quietly change which brushes are found. The class comment says brushes come from the theme source and are refreshed on each open. I keep that contract and only make the lookups uniform.

The lookup helper is `ThemeBrush(string key)`. It wraps `(Brush)_themeSource.FindResource(key)` and nothing else. I deliberately do not use `TryFindResource` with an `as` cast. That would turn a missing key into a null brush and render something invisible instead of throwing. Today a missing key throws from `FindResource`, and a resource of the wrong type throws from the cast. Both still happen, from the same call, so the failure behaviour is unchanged.

The constructor now starts with `_notes = notes; _themeSource = themeSource;`, then builds `_list`, then `_card`. The card's initializer keeps width, max height, corner radius, padding, border thickness and the scroll viewer child, but no longer sets its colours. Right after it, `Retheme()` paints the card's background and border. `Retheme` now touches only `_card`, not `_popup`, so it is safe to call before the popup exists. The popup's `Child` becomes `_card`, and the trailing `_themeSource = themeSource;` line goes, since the field is already set.

The rest is mechanical. The header and the "Nothing new right now." placeholder in `Rebuild` use `ThemeBrush("ShText")` and `ThemeBrush("ShTextDim")`. In `Row`, the title, subtitle and time text use "ShText", "ShAccent" and "ShTextFaint". The unread background uses "ShAccentSoft", and the mouse-enter handler uses "ShHover". The hover handler still calls the lookup each time the pointer enters, just as `FindResource` was called each time before. The `resting` capture, the click handler and the `Brushes.Transparent` choice for read rows are not touched.

Take a concrete case. Say the theme source defines "ShCard" as a dark solid brush and "ShBorder" as a grey one, and the panel is constructed. Today the card gets the dark background and grey border from the initializer. On the first `Toggle`, `Retheme` sets those same two brushes again, because the child does match `Border`. After the change, the constructor's call to `Retheme()` sets the dark background and grey border on `_card`. The first `Toggle` sets them again from `_card`. The visible result is identical at every point.

Now take one unread notification with `Read` false. Today the row's background is `(Brush)_themeSource.FindResource("ShAccentSoft")`, `resting` holds that brush, and hovering swaps in "ShHover" until the pointer leaves. After the change, the background is `ThemeBrush("ShAccentSoft")`, the same object returned by the same call. `resting` captures it, and mouse leave restores it exactly as before. A read notification still gets `Brushes.Transparent` and never asks the theme source for anything.

There is one ordering subtlety. `Retheme` runs in the constructor before `_popup` is assigned, so it must not read `_popup`. With the new body it does not. `_card` is assigned before the call, so it is never null there. The existing doc comment on `Retheme` explains why only the card needs updating. It stays true, and I extend it to say the constructor also relies on this method for the first paint, so nobody later re-adds colours to the initializer.

Nothing other code calls changes. `Toggle`, `Close`, `IsOpen`, `NavigateRequested`, `UpdateRequested` and the constructor's parameters all stay as they are. The order inside `Toggle` stays too: re-theme, rebuild, open, then mark all read. The helper is private and the new field is private and readonly. No lookup key changes spelling, which matters because the keys probably live in theme dictionaries defined elsewhere.

A test should construct the panel against an element whose resources define all the "Sh" keys. It should check that the card carries the "ShCard" and "ShBorder" brushes immediately after construction, before any toggle. It should also check that changing those resources and toggling open picks up the new brushes. A second case should leave one key, such as "ShTextFaint", undefined and confirm that opening with a notification present still throws rather than drawing a row with a null foreground.

@@ -20,6 +20,7 @@
     {
         private readonly Popup _popup;
         private readonly StackPanel _list;
+        private readonly Border _card;
         private readonly NotificationService _notes;
         /// <summary>
         /// Supplies every brush. Brushes are looked up again on each open, so a theme switch made
@@ -36,14 +37,15 @@
         public NotificationPanel(UIElement anchor, NotificationService notes, FrameworkElement themeSource)
         {
             _notes = notes;
+            _themeSource = themeSource;
             _list = new StackPanel();
-            var card = new Border
+            _card = new Border
             {
                 Width = 360, MaxHeight = 460, CornerRadius = new CornerRadius(11), Padding = new Thickness(6),
-                Background = (Brush)themeSource.FindResource("ShCard"),
-                BorderBrush = (Brush)themeSource.FindResource("ShBorder"), BorderThickness = new Thickness(1),
+                BorderThickness = new Thickness(1),
                 Child = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _list },
             };
+            Retheme();
             // With a card 360 wide and an offset of -320, the card spans from 320 left of the
             // anchor's left edge to 40 right of it. StaysOpen false closes the popup on any click
             // outside it.
@@ -52,9 +54,8 @@
                 PlacementTarget = anchor, Placement = PlacementMode.Bottom,
                 HorizontalOffset = -320, VerticalOffset = 6,
                 StaysOpen = false, AllowsTransparency = true, PopupAnimation = PopupAnimation.Fade,
-                Child = card,
+                Child = _card,
             };
-            _themeSource = themeSource;
         }
 
         public bool IsOpen => _popup.IsOpen;
@@ -76,15 +77,13 @@
 
         /// <summary>
         /// Only the card's own background and border need updating here, because Rebuild recreates
-        /// every row with fresh brushes.
+        /// every row with fresh brushes. The constructor also relies on this for the card's first
+        /// colours.
         /// </summary>
         private void Retheme()
         {
-            if (_popup.Child is Border card)
-            {
-                card.Background = (Brush)_themeSource.FindResource("ShCard");
-                card.BorderBrush = (Brush)_themeSource.FindResource("ShBorder");
-            }
+            _card.Background = ThemeBrush("ShCard");
+            _card.BorderBrush = ThemeBrush("ShBorder");
         }
 
         /// <summary>
@@ -96,14 +95,14 @@
             _list.Children.Add(new TextBlock
             {
                 Text = "Notifications", FontSize = 13.5, FontWeight = FontWeights.SemiBold,
-                Margin = new Thickness(12, 12, 12, 8), Foreground = (Brush)_themeSource.FindResource("ShText"),
+                Margin = new Thickness(12, 12, 12, 8), Foreground = ThemeBrush("ShText"),
             });
             if (_notes.Items.Count == 0)
             {
                 _list.Children.Add(new TextBlock
                 {
                     Text = "Nothing new right now.", FontSize = 12.5,
-                    Margin = new Thickness(12, 6, 12, 22), Foreground = (Brush)_themeSource.FindResource("ShTextDim"),
+                    Margin = new Thickness(12, 6, 12, 22), Foreground = ThemeBrush("ShTextDim"),
                 });
                 return;
             }
@@ -122,16 +121,16 @@
 
             var texts = new StackPanel { Margin = new Thickness(0, 0, 8, 0) };
             texts.Children.Add(new TextBlock { Text = n.Title, FontSize = 12.5, FontWeight = FontWeights.SemiBold,
-                TextWrapping = TextWrapping.Wrap, Foreground = (Brush)_themeSource.FindResource("ShText") });
+                TextWrapping = TextWrapping.Wrap, Foreground = ThemeBrush("ShText") });
             texts.Children.Add(new TextBlock { Text = n.Subtitle, FontSize = 11.5, Margin = new Thickness(0, 3, 0, 0),
-                TextWrapping = TextWrapping.Wrap, Foreground = (Brush)_themeSource.FindResource("ShAccent") });
+                TextWrapping = TextWrapping.Wrap, Foreground = ThemeBrush("ShAccent") });
             Grid.SetColumn(texts, 0);
             grid.Children.Add(texts);
 
             var when = new TextBlock
             {
                 Text = n.WhenText, FontSize = 10.5, VerticalAlignment = VerticalAlignment.Top,
-                Foreground = (Brush)_themeSource.FindResource("ShTextFaint"),
+                Foreground = ThemeBrush("ShTextFaint"),
             };
             Grid.SetColumn(when, 1);
             grid.Children.Add(when);
@@ -140,13 +139,13 @@
             {
                 Padding = new Thickness(12, 11, 12, 11), CornerRadius = new CornerRadius(9),
                 Margin = new Thickness(4, 0, 4, 3),
-                Background = n.Read ? Brushes.Transparent : (Brush)_themeSource.FindResource("ShAccentSoft"),
+                Background = n.Read ? Brushes.Transparent : ThemeBrush("ShAccentSoft"),
                 Cursor = Cursors.Hand, Child = grid,
             };
             // Captured before the hover handlers are attached, so MouseLeave restores the read or
             // unread background rather than the hover brush.
             var resting = row.Background;
-            row.MouseEnter += (_, _) => row.Background = (Brush)_themeSource.FindResource("ShHover");
+            row.MouseEnter += (_, _) => row.Background = ThemeBrush("ShHover");
             row.MouseLeave += (_, _) => row.Background = resting;
             // Update notifications go to UpdateRequested. Any other notification navigates to the
             // "Overlays" page whenever a navigation callback is set, and its Url is opened only
@@ -162,6 +161,12 @@
         }
 
         /// <summary>
+        /// Looks up a brush on the theme source. A missing key or a non-brush resource throws, as a
+        /// direct FindResource and cast would.
+        /// </summary>
+        private Brush ThemeBrush(string key) => (Brush)_themeSource.FindResource(key);
+
+        /// <summary>
         /// The shell opens the URL with the system's default handler, and a failure to start is
         /// swallowed.
         /// </summary>
